Several home screen tests would still pass if the screen misbehaved. With only two files, the expected Size order is also the order they were added in and the exact reverse of the Name order, so a broken sort can slip through. Nothing checks that the What's new dot survives a restart while the notes are unread, or that back leaves the app after a visit to the notes. The back test never confirms that its add dialog opened, or that the file list is still there after each press. These cases should be pinned down, with every present check kept.

The home tests read well, but a few of their expectations can be met by the wrong behaviour. What I want from them is that each passes for one reason only. That means choosing inputs that tell near misses apart, and adding the cases where a simpler, wrong rule would still satisfy what is checked now.

The sort check is the clearest example. It adds b-big.txt at 9000 bytes, then a-small.txt at 1000. Name is expected to give a-small, b-big, and Size to give b-big, a-small. Two items have only two possible orders, so the Size expectation coincides both with the order of adding and with the Name order turned round. If picking Size merely reversed the list, or fell back to the order of adding, the present test would accept it.

A third finished file settles this if its name and size pull in different directions. I add d-middle.txt at 5000 bytes after the other two. Name then gives a-small, b-big, d-middle, and Size gives b-big, d-middle, a-small. A reversed Name list would be d-middle, b-big, a-small, and the order of adding would be b-big, a-small, d-middle. Neither matches the Size expectation, so both mistakes now fail. Newest first, which is d-middle, a-small, b-big, matches neither expectation either.

The alternative is to keep two files and swap the order in which they are added. That separates Size from the order of adding, but Size would still be the reverse of Name, and Name would then match the order of adding. Three files are the smallest set that avoids every one of these overlaps. The cost is one more small download, and the first count becomes "3 files" while the other two labels stay at "No item" and "1 item". The wording for three is an inference from "2 files", though a safe one.

For What's new, the opening comment says the second test checks that the dot stays cleared after a restart. That alone cannot tell "cleared because the notes were read" from "shown on the first run only". An app that forgot the dot on every later start would satisfy it. The missing half is a restart with the notes still unread, where the dot has to come back.

So I write a case that waits for the dot, disposes the device without opening anything, starts again and waits for the dot a second time. Only then does it open the notes, go back and wait for the dot to clear. The last step matters, because it shows that the dot on the second start is live and still answers to reading the notes. I wait with Until rather than a fixed pause, since every condition here is something that should become true. The second start waits for "Downloads" instead of going through AtHome, as I expect that helper to deal with first-run steps that no longer apply.

Back has a similar hole. The existing case closes the app from a home screen that never opened the notes. If visiting the notes left an entry behind in the page history, the next back from home could reopen them instead of finishing the app. A short separate case covers it: open the notes, press back and see the home screen, press back again and wait for "the app's activity finished". I keep it apart from the dot case so that a failure says which of the two rules broke.

In the long back test, the click on the header is followed at once by back, and then by a wait for the add dialog's style to be "display:none;". That is probably also its style before it ever opens, so the wait could be satisfied without the dialog having appeared. I now wait for the style to differ from "display:none;" before pressing back. I do not demand "display:grid;", although the delete dialog uses it, because I have not confirmed that the add dialog opens with the same value.

The step that leaves selection mode has the same kind of weakness. It waits for the count of ".div-file-item.selectionmode" to reach 0, and that is also 0 when there are no rows at all, for instance because the list was emptied. Checking that two file titles remain turns "no row in selection mode" into "the rows are there and none is in selection mode". I ask the same after the add dialog closes and after the delete dialog closes, so each press is shown to take exactly one step. After selection mode ends I also check that the delete dialog has not come back.

I count titles in the back test rather than compare their order, because that test never picks an order and should not depend on the default. The existing checks all stay: the one selected row after the delete dialog closes, the end of selection mode and the finished activity.

The opening comment numbers the tests and describes the back test as the third, so it has to follow the new arrangement, and the class summary should mention back as well. No helper is needed, because everything uses device calls these tests already make. What remains to be checked on a real run is that the dot really is restored when unread, since that rests on my understanding of what it means.

@@ -2,15 +2,17 @@
  * Drives the app's home screen through a device wrapper and checks what the page shows. The first
  * test counts finished files, single downloads and queued items, then sorts the file list. The
  * second opens and closes the What's new notes and checks that its dot stays cleared after a
- * restart. The third presses back repeatedly to close a dialog, then leave selection mode, then
- * close the app.
+ * restart. The third restarts with the notes unread and checks that the dot is still there until
+ * they are opened. The fourth goes back from the notes to the home screen, and then out of the
+ * app. The fifth presses back repeatedly to close a dialog, then leave selection mode, then close
+ * the app, and checks that the files stay listed until the end.
  */
 using Xunit;
 
 namespace BRAVANIA.Tests;
 
 /// <summary>
-/// Home's tabs, counts and order, and What's new.
+/// Home's tabs, counts and order, What's new and its dot, and what back does at each step.
 /// </summary>
 public class HomeTests : DeviceTest
 {
@@ -20,16 +22,21 @@
         var device = Start().AtHome();
         AddFile(device, Files.Url("/b-big.txt", 9000), "Start");
         AddFile(device, Files.Url("/a-small.txt", 1000), "Start");
+        // Last by name but second by size, so that the Size order is neither the Name order
+        // reversed nor the order in which the files were added.
+        AddFile(device, Files.Url("/d-middle.txt", 5000), "Start");
         AddFile(device, Files.Url("/c-queued.zip", 1000), "Add to queue");
 
-        device.WaitForText("2 files");
-        Assert.Equal(["2 files", "No item", "1 item"], device.Texts(".div-body-button p"));
+        device.WaitForText("3 files");
+        Assert.Equal(["3 files", "No item", "1 item"], device.Texts(".div-body-button p"));
         OrderBy(device, "Name");
-        // Sorting by Name puts a-small before b-big; sorting by Size puts the 9000-byte b-big
-        // before the 1000-byte a-small, so the largest comes first.
-        device.Until(() => device.Texts(".div-file .h1-title").SequenceEqual(["a-small.txt", "b-big.txt"]));
+        // Sorting by Name goes from a to d; sorting by Size goes from the 9000-byte b-big down to
+        // the 1000-byte a-small, so the largest comes first.
+        device.Until(() => device.Texts(".div-file .h1-title")
+            .SequenceEqual(["a-small.txt", "b-big.txt", "d-middle.txt"]));
         OrderBy(device, "Size");
-        device.Until(() => device.Texts(".div-file .h1-title").SequenceEqual(["b-big.txt", "a-small.txt"]));
+        device.Until(() => device.Texts(".div-file .h1-title")
+            .SequenceEqual(["b-big.txt", "d-middle.txt", "a-small.txt"]));
         Assert.Equal(0, device.Count(".div-dropdown-item:nth-child(7)"));
 
         Tab(device, "Queue");
@@ -74,6 +81,37 @@
     }
 
     [Fact]
+    public void The_dot_outlasts_a_restart_until_the_notes_are_opened()
+    {
+        var device = Start().AtHome();
+        device.Until(() => device.Count(".div-header-buttons span") == 1, 10, "the What's new dot");
+        device.Dispose();
+
+        // The notes are still unread, so the dot has to come back; it is not for the first run only.
+        var again = Start();
+        again.WaitForText("Downloads");
+        again.Until(() => again.Count(".div-header-buttons span") == 1, 10, "the dot after a restart");
+        again.Click(".div-header-buttons", 4);
+        again.Until(() => again.Count(".div-item") > 0);
+        again.Console("back");
+        again.WaitForText("Downloads");
+        again.Until(() => again.Count(".div-header-buttons span") == 0, 10, "the dot to clear");
+    }
+
+    [Fact]
+    public void Back_on_the_notes_returns_home_and_the_next_back_closes_the_app()
+    {
+        var device = Start().AtHome();
+        device.Click(".div-header-buttons", 4);
+        device.Until(() => device.Count(".div-item") > 0);
+        device.Console("back");
+        device.WaitForText("Downloads");
+        // From home, back must leave the app and not reopen the notes just visited.
+        device.Console("back");
+        device.WaitForOutput("the app's activity finished");
+    }
+
+    [Fact]
     public void Back_closes_a_dialog_then_leaves_selection_mode_then_closes_the_app()
     {
         var device = Start().AtHome();
@@ -81,9 +119,12 @@
         AddFile(device, Files.Url("/two.txt", 100), "Start");
         device.WaitForText("2 files");
         device.Click(".div-header-buttons", 3);
+        // Without this wait, a dialog that never opened would pass for one that back has closed.
+        device.Until(() => device.Style(".div-addlist-background") != "display:none;");
         device.Console("back");
-        // The first back only has to hide the add-list dialog.
+        // The first back only has to hide the add-list dialog; the files stay listed behind it.
         device.Until(() => device.Style(".div-addlist-background") == "display:none;");
+        Assert.Equal(2, device.Count(".div-file .h1-title"));
         device.LongPress(".div-file", 0);
         Middle(device, 0);
         device.Until(() => device.Style(".div-deletefile-background") == "display:grid;");
@@ -91,9 +132,13 @@
         device.Until(() => device.Style(".div-deletefile-background") == "display:none;");
         // After the delete dialog closes, the long-pressed row is still selected.
         Assert.Equal(1, device.Count(".div-file.selected"));
+        Assert.Equal(2, device.Count(".div-file .h1-title"));
 
         device.Console("back");
         device.Until(() => device.Count(".div-file-item.selectionmode") == 0);
+        // An empty list would have no row in selection mode either, so the rows are counted too.
+        Assert.Equal(2, device.Count(".div-file .h1-title"));
+        Assert.Equal("display:none;", device.Style(".div-deletefile-background"));
         device.Console("back");
         device.WaitForOutput("the app's activity finished");
         // Both downloaded files are still on disk, so none of the back presses deleted anything.
